Images that are scaled or limited to a maximum size always go through the default GDI+ filter, and the caller has no say in it. That filter does no prefiltering, so shrinking below half size drops fine detail and leaves jagged icons and thumbnails, while small pixel art blurs when it is enlarged. Let callers of both ScaleTo and the image version of LimitTo pass an InterpolationMode. Modes other than the default-quality ones should also give clean, opaque borders for opaque images. Calls that pass no mode must keep producing exactly what they produce today.

ScaleTo creates a bitmap of the target size, opens a Graphics on it, sets SmoothingMode and CompositingMode, and draws the source over the full area. The HighQuality value there looks like a quality choice for the picture, but SmoothingMode governs the antialiasing of lines, curves and filled edges. It has no influence on how image pixels are resampled. The property that does control this, InterpolationMode, is never set, so the draw runs with whatever a new Graphics starts with, which is Bilinear.

Plain Bilinear in GDI+ does no prefiltering, and its documentation says it is unsuitable for shrinking an image below 50 percent of its size. That is precisely the territory of these methods. LimitTo exists to bring large pictures down, and it hands its computed size straight to ScaleTo, so it inherits the same filter and gives its caller no way around it.

A concrete input shows the effect. Take a 256×256 icon scaled to 32×32. Each result pixel stands for an 8×8 block, so 64 source pixels, yet an unfiltered bilinear sample blends at most four of them. A dark line one pixel wide can land between the samples and vanish, or survive in some places and not in others. With HighQualityBicubic passed in, GDI+ prefilters, the whole block contributes, and the line becomes a faint but continuous tone.

Enlarging has the opposite need. A 2×1 image with one black and one white pixel, scaled to 8×4, comes out today with grey columns between the two halves, because bilinear blends neighbours. Someone enlarging a small glyph may want two solid 4×4 blocks instead. NearestNeighbor gives that, provided the sampling is aligned to pixel centres. So a single better default cannot serve everyone, and a caller-supplied mode is the right shape.

I could simply switch the fixed filter to HighQualityBicubic. It would be a one-line change, but it would silently alter every image already produced. I know that existing callers use the two-argument forms: one brings icons to 32×32 and several limit imported pictures to 2000×2000. Some of those results may well be stored or compared, so I leave their output alone and make the better filter something a caller asks for.

I use the framework's own InterpolationMode as the parameter type instead of a boolean or a home-made quality enum. The drawing code already relies on the same namespace for SmoothingMode and CompositingMode, so nothing new has to be imported. A boolean would cover the shrinking case and leave out nearest-neighbour, and a private enum would only need translating back into this one.

The new parameter comes as an additional overload on each method rather than as an optional argument on the existing one. An optional argument would change the compiled signature, and any assembly built against the old one would fail until it was rebuilt. Several separate projects appear to call these helpers, so keeping the two-argument signatures in place is the safer route. They forward with InterpolationMode.Bilinear, which matches the state of a fresh Graphics.

Setting the mode alone is not enough for the better filters. Their kernels are wider and reach past the border of the source, where GDI+ by default finds transparent pixels. Because CompositingMode is SourceCopy, the partly transparent blend is written as it is, so an opaque photo would gain a translucent fringe. I therefore draw those modes with an ImageAttributes whose wrap mode is TileFlipXY. The picture is mirrored at its border, and the filter meets only real colours there.

The second companion setting is PixelOffsetMode.Half. Without it the sample positions sit half a pixel off, which shifts the result slightly towards one corner. With NearestNeighbor this is plainly visible: in the 2×1 example the black and white halves would not get equal widths. With the half offset each source pixel covers its four columns.

Those two settings must not touch the plain filter, since they would alter border pixels for every present caller. I keep the old DrawImage call for that case and decide through a small private method, UsesPlainScaling. It accepts Bilinear and also Default and Low, which to my knowledge GDI+ resolves to the same filter. This way a caller who passes Default explicitly does not get subtly different borders from one who passes nothing.

The bitmap constructor keeps doing its own scaled draw first. That pass is redundant work, but the later draw covers the full area in SourceCopy mode, so it does not show through in the result. Replacing the constructor would be a separate optimisation with its own risk for today's output, so I only make its comment say which filter wins.

Failure handling holds up without extra code. The mode is assigned inside the try block, so if the framework rejects InterpolationMode.Invalid or an undefined number, the exception passes through the existing catch, the bitmap is disposed, and the caller sees the original error. The null checks now run in the longer overloads, and since the parameter names are the same, a two-argument call with null still gets an ArgumentNullException naming image or source.

LimitTo also copies images that already fit, and that stays so with any mode. At a scale of one to one the half offset places each sample on a pixel centre, so I expect the better filters to return the same colours, possibly give or take rounding. That is worth checking in a test rather than taking for granted, because a caller may choose a high-quality mode for all pictures regardless of their size.

Tests should first pin compatibility: the two-argument ScaleTo and the one with Bilinear must give identical pixels. Next, the 2×1 image scaled to 8×4 with NearestNeighbor must have four black and four white columns. A solid opaque red image shrunk with HighQualityBicubic must keep alpha 255 in every border pixel, which guards the wrap mode. Finally, a 256×256 image of single-pixel stripes, limited to 32×32 with a high-quality mode, should come out close to an even grey, which shows that LimitTo really passes the mode on.

@@ -34,6 +34,21 @@
                             new[] { 0F, 0F, 0F, 0F, 1F }
                         });
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given mode stands for the plain GDI+ filter, which
+        /// is drawn without any special handling of the image borders.
+        /// </summary>
+        /// <param name="interpolationMode">The interpolation mode to check.</param>
+        /// <returns>
+        /// <c>true</c> if the mode is one of the default-quality modes; otherwise <c>false</c>.
+        /// </returns>
+        private static bool UsesPlainScaling(InterpolationMode interpolationMode)
+        {
+            return interpolationMode == InterpolationMode.Default
+                || interpolationMode == InterpolationMode.Low
+                || interpolationMode == InterpolationMode.Bilinear;
         }
 
         /// <summary>
@@ -439,6 +454,23 @@
         /// <returns>A new Image object containing a resized version of the given image.</returns>
         public static Image LimitTo(this Image image, Size maximumSize)
         {
+            // Bilinear is the mode a new Graphics starts with.
+            return LimitTo(image, maximumSize, InterpolationMode.Bilinear);
+        }
+
+        /// <summary>
+        /// Resizes the given image to a maximum size, using the given interpolation mode.
+        /// </summary>
+        /// <param name="image">The image to resize.</param>
+        /// <param name="maximumSize">The maximum size allowed for the image.</param>
+        /// <param name="interpolationMode">
+        /// The interpolation mode to resample the image with. The high quality modes suit
+        /// images which are much larger than the maximum size.
+        /// </param>
+        /// <returns>A new Image object containing a resized version of the given image.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="image"/> is null.</exception>
+        public static Image LimitTo(this Image image, Size maximumSize, InterpolationMode interpolationMode)
+        {
             if (image == null)
             {
                 throw new ArgumentNullException("image");
@@ -446,7 +478,7 @@
             var size = LimitTo(image.Size, maximumSize);
             // An image that already fits is still copied, so the caller always gets a new Image to
             // dispose.
-            return ScaleTo(image, size);
+            return ScaleTo(image, size, interpolationMode);
         }
 
         /// <summary>
@@ -457,6 +489,24 @@
         /// <returns>A new image object.</returns>
         public static Image ScaleTo(this Image source, Size size)
         {
+            // Bilinear is the mode a new Graphics starts with.
+            return ScaleTo(source, size, InterpolationMode.Bilinear);
+        }
+
+        /// <summary>
+        /// Scales the original image to a new size, using the given interpolation mode.
+        /// </summary>
+        /// <param name="source">The image to scale.</param>
+        /// <param name="size">The size to scale the image to.</param>
+        /// <param name="interpolationMode">
+        /// The interpolation mode to resample the image with. The high quality modes suit
+        /// shrinking to less than half the size; <see cref="InterpolationMode.NearestNeighbor"/>
+        /// keeps hard pixel edges when enlarging.
+        /// </param>
+        /// <returns>A new image object.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="source"/> is null.</exception>
+        public static Image ScaleTo(this Image source, Size size, InterpolationMode interpolationMode)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -464,14 +514,33 @@
             Bitmap bitmap = null;
             try
             {
-                // The Bitmap(Image, Size) constructor already draws a scaled copy. The draw below
-                // repaints it over the whole area.
+                // The Bitmap(Image, Size) constructor already draws a scaled copy with the default
+                // filter. The draw below repaints it over the whole area with the requested one.
                 bitmap = new Bitmap(source, size);
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
                     graphics.CompositingMode = CompositingMode.SourceCopy;
-                    graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                    // SmoothingMode does not affect images; this is what selects the filter.
+                    graphics.InterpolationMode = interpolationMode;
+                    var destinationRect = new Rectangle(0, 0, size.Width, size.Height);
+                    if (UsesPlainScaling(interpolationMode))
+                    {
+                        graphics.DrawImage(source, destinationRect, new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        // Samples are taken at pixel centres, so the result is not shifted by half
+                        // a pixel.
+                        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                        using (var imageAttributes = new ImageAttributes())
+                        {
+                            // The wider filters read past the border of the source. Mirroring the
+                            // image there keeps transparent pixels from bleeding into the edges.
+                            imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(source, destinationRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imageAttributes);
+                        }
+                    }
                 }
                 return bitmap;
             }
